The speed-up ramp trusts the configured speed-up settings without checking them. An accelerated time scale of zero or below can freeze the game part-way through a ramp. A missing acceleration or deceleration curve breaks the coroutine and leaves the time scale wherever it was. None of this is reported. Bad settings should produce one clear error, and the game should stay at normal speed.

SpeedupRoutine reads acceleratedTimeScale, the acceleration or deceleration curve and the duration straight from GameSettings.SpeedUpSettings. It then lerps Time.timeScale from 1 toward the target, advancing the timer by Time.deltaTime. Nothing checks those values first. Time.deltaTime is scaled by the time scale the loop itself sets, so a target of 0 is a trap. Take acceleratedTimeScale = 0 with an acceleration curve that reaches 1 before its end. The loop sets Time.timeScale to 0, deltaTime becomes 0, and the timer never reaches the duration, so the game stays frozen with no message. Negative values and values above 100 are probably rejected by Unity's own setter, with a generic complaint that does not point at the speed-up settings.

The curves are a second weak spot. If the curve is null, curve.Evaluate throws inside the coroutine. By then the arrow has been switched on or off for the ramp direction and curveProgress has already been flipped, so the next ramp resumes from a meaningless point. A curve with no keys probably evaluates to 0 everywhere. The time scale then sits at 1 for the whole duration and jumps straight to the target at the end, which looks like a broken ramp rather than a configuration problem.

I will check the settings once, at the start of the routine and before it touches the arrow or curveProgress. A small helper returns a description of the first problem, or null when the settings are usable. On a problem the routine logs an error naming the ramp direction and the offending setting, with this as context, and falls back to normal speed: arrow off, Time.timeScale 1. Clamping the target or substituting a default curve would hide a misconfiguration, so I prefer reporting it. Duration needs no check: zero, negative or NaN durations already make the loop condition false and fall through to the exact end value.

curveProgress needs care on failure. After a failed deceleration I set it to 1, so the next acceleration starts from the beginning. After a failed acceleration I set it to 0, as if nothing of that ramp happened. The following deceleration then flips it to 1, its timer equals its duration, and it snaps straight to 1. Leaving it at 1 instead would start that deceleration from the beginning of its curve, which probably briefly speeds the game up. EnableSpeedup and DisableSpeedup are unchanged, so speedupEnabled and the button animations behave as before. Only the time scale stays normal.

With acceleratedTimeScale = 0, pressing the button now gives one error containing "acceleratedTimeScale is 0 but must be above 0 and at most 100." and the game keeps running at speed 1. With an unassigned decelerationCurve, releasing the button logs "decelerationCurve is not assigned." and snaps back to normal speed instead of staying accelerated. A test should cover both of these cases. It should also confirm that valid settings still end exactly on the target or on 1.

@@ -162,6 +162,19 @@
             if (!isEnabled)
                 yield break;
 
+            // Settings that cannot drive a ramp are reported once and leave the game at normal
+            // speed instead of failing or stalling part-way through the loop below.
+            string settingsError = GetRampSettingsError(reverse);
+            if (settingsError != null)
+            {
+                Debug.LogError("SpeedUp: cannot run the " + (reverse ? "deceleration" : "acceleration") + " ramp, " + settingsError, this);
+                arrowAnimation.gameObject.SetActive(false);
+                Time.timeScale = 1;
+                // 0 after a failed acceleration makes the next deceleration finish at once.
+                curveProgress = reverse ? 1 : 0;
+                yield break;
+            }
+
             arrowAnimation.gameObject.SetActive(!reverse);
             // Flipping the progress resumes a reversed ramp from the mirror point: an acceleration
             // stopped at 0.3 starts the deceleration with its timer at 0.7 of its duration, while
@@ -190,6 +203,28 @@
         }
 
         /// <summary>
+        /// Describes why the configured speed-up settings cannot drive a ramp in the given
+        /// direction, or returns null when they can.
+        /// </summary>
+        private string GetRampSettingsError(bool reverse)
+        {
+            float targetSpeed = GameSettings.SpeedUpSettings.acceleratedTimeScale;
+            // A target of 0 or below shrinks Time.deltaTime along with the time scale, so the ramp
+            // can stop advancing; Time.timeScale itself only accepts values up to 100.
+            if (float.IsNaN(targetSpeed) || targetSpeed <= 0 || targetSpeed > 100)
+                return "acceleratedTimeScale is " + targetSpeed + " but must be above 0 and at most 100.";
+
+            AnimationCurve curve = reverse ? GameSettings.SpeedUpSettings.decelerationCurve : GameSettings.SpeedUpSettings.accelerationCurve;
+            string curveName = reverse ? "decelerationCurve" : "accelerationCurve";
+            if (curve == null)
+                return curveName + " is not assigned.";
+            if (curve.length == 0)
+                return curveName + " has no keys.";
+
+            return null;
+        }
+
+        /// <summary>
         /// One cached instance is yielded by every ramp iteration instead of a new one being
         /// allocated each frame.
         /// </summary>
